Services registered through a non-generic interface pick their generic type arguments from the Type values among the resolve parameters. That goes wrong when the parameter list is not made of distinct, stable objects. If one parameter object is listed several times because the arguments share a type, the resolve fails with an ArgumentNullException. If the list is built lazily, the first type can silently fill every slot.

Each list entry should count once, by its place. The first entries fill the slots in order, and every other entry, including a surplus repeat, should reach the component. Too few types should fail as today.

The delegate built by CreateGenericComponentDelegate has a simple job: given a parameter list, fill each generic slot with a Type value from that list and resolve the closed service with whatever is left. Today it does this in a loop, calling ExtractByType once per slot and reassigning args to the sequence that comes back.

ExtractByType finds the first ConstantParameter whose value is assignable to T, remembers that object, and returns args.Where(arg => arg != extractedArg). So removal works by object identity rather than by place in the list. That is right only when every entry is a different object and the sequence yields the same objects each time it is walked. Nothing in these lines guarantees either.

The first failure is a repeated object. IAverageStatisticCalculator has three generic arguments, and a caller that wants all three to be double can reasonably create one TypedParameter p holding typeof(double) and pass [p, p, p]. On the first pass slot 0 becomes double, and the filter then drops every entry equal to p, which is all of them. The second and third passes find nothing, so slots 1 and 2 stay null, and MakeGenericType throws ArgumentNullException although the caller supplied three types.

The second failure is worse because it can be silent. Suppose the list is a LINQ projection that makes a new TypedParameter for each of float, double and int whenever it is enumerated. The first pass takes float and remembers that object. The filter walks the projection again, gets brand new objects, and none of them equals the remembered one, so nothing is removed. Slot 1 is float again and so is slot 2.

The resolve then asks for IAverageStatisticCalculator<float, float, float> instead of <float, double, int>, and all three Type parameters are also forwarded to the closed component. If the type constraints allow it, no error points at the cause. Whether Autofac copies the parameters into an array before calling the delegate still has to be checked, but this helper should not depend on that when being correct costs so little.

Both failures have one root: the code walks the sequence several times and uses identity to connect one walk to the next. The cure is to walk once. I let ExtractByType take the number of values wanted, go through args a single time, put the first matching values into an array in order, and collect every other entry in a list. An entry is either taken or kept at the moment it is met, so there is no later comparison that could go wrong.

With the new lines, [p, p, p] gives the slots [double, double, double] and an empty remainder. The lazy projection gives [float, double, int], also with an empty remainder, because each generated object is seen exactly once. For the ordinary case in the doc comment, [Type double, x] against IChannelDataProvider<>, the result is what it was: the slot is double and x is forwarded.

I considered two smaller repairs. Calling ToList on args before the loop would make the objects stable and cure the lazy case, but [p, p, p] would still lose all three entries at once. Keeping the loop and removing by index would cure both, but it copies or re-filters the list for each slot and leaves the subtle reassignment of args in place. Since the slot count is already known before the delegate runs, asking for all the values together is both shorter and easier to trust.

The match itself keeps its meaning. The present test asks whether typeof(T) is assignable from the runtime type of the value, and a null value never matches. The pattern ConstantParameter { Value: T value } answers the same question for Type, null included, and it hands me the typed value, so the cast from a possibly null object goes away. Parameters that are not ConstantParameter are still passed along untouched.

Too few types must still fail in the same way. The array starts with null in every element, so a slot that receives nothing stays null and MakeGenericType throws ArgumentNullException as before. I considered a more descriptive exception, but that is a separate decision, and someone may already catch the current one. A comment at the call records the behaviour so that nobody takes it for an oversight.

Too many types deserves a careful look, because one result there changes. Once the count is reached, further Type values go to the remainder, which matches what happens now for distinct objects. With one slot and the list [p, p], however, the present filter drops both entries, whereas the new walk takes the first and forwards the second. That follows from counting each entry by its place, and it lets a component whose constructor wants a Type of its own receive it. The order of the forwarded parameters is the order of the list, as it is today.

There is also a small difference in timing. The remainder is currently a chain of lazy filters that runs again whenever the resolve enumerates it; afterwards it is a finished list, built before Resolve is called. A one-shot or expensive source is therefore read once. The list converts to IEnumerable<Parameter>, so the Resolve call needs only the new variable name.

The reach is narrow. CreateGenericComponentDelegate keeps its signature, so each registration that passes it an open generic type stays as written, and ExtractByType is private, which leaves me free to reshape it. The program's core service provider factory and the overlays tests simply register the module by type, so nothing changes for them. The generated factories probably make a separate parameter for each delegate argument, in which case they never meet either failure and resolve as before. The comments that describe the extraction need to follow, and the one beside the three-argument calculator is the right place to say that repeating a parameter object is allowed.

Tests should drive the internal delegate with a small open generic service. The cases I want pinned are one parameter object listed once per slot, a lazy projection of different types, a surplus Type value that arrives at the component's constructor, and a short list that still throws ArgumentNullException. An array of distinct parameters with a trailing ordinary argument belongs there too, since that is the path most callers take. The lazy case should invoke the delegate directly, so that any copying Autofac does cannot hide a regression.

@@ -3,9 +3,10 @@
  * math channels once the container exists. Load maps each implementation to its interface, mostly
  * either as one shared instance or as a new instance per resolve, and keeps one session per
  * lifetime scope. For several open generic services it also registers a non-generic form through
- * CreateGenericComponentDelegate. That delegate pulls the generic type arguments out of the
- * resolve parameters with ExtractByType and resolves the closed type with the parameters that
- * remain. After the build, RegisterMathChannelImplementations records which async factory serves
+ * CreateGenericComponentDelegate. That delegate walks the resolve parameters once with
+ * ExtractByType, which takes one generic type argument per list entry, and resolves the closed
+ * type with the parameters that remain.
+ * After the build, RegisterMathChannelImplementations records which async factory serves
  * each built-in math channel tag.
  */
 using GalriRa.AnalysisEngine.Aliasing;
@@ -102,7 +103,7 @@
             // open interface, a delegate registers the non-generic interface by resolving a closed
             // generic, and a generated factory exposes that non-generic interface as the named
             // delegate type. The factory's arguments arrive as Autofac parameters, and the
-            // Type-valued ones pick the generic arguments.
+            // Type-valued ones pick the generic arguments, one list entry for each argument.
             builder.RegisterGeneric(typeof(AperiodicFileChannelBlockDataProviderRepository<>)).As(typeof(IAperiodicChannelBlockDataProviderRepository<>));
             // Without this registration the generated factory on the next line would have no
             // IAperiodicChannelBlockDataProviderRepository to resolve, since only the generic form
@@ -229,7 +230,8 @@
             builder.Register(CreateGenericComponentDelegate<IMinOrMaxStatisticCalculator>(typeof(IMinOrMaxStatisticCalculator<>)));
             // AverageStatisticCalculator has three generic arguments, so the delegate on the next
             // line takes the first three Type-valued parameters in order and fills the first,
-            // second and third generic arguments with them.
+            // second and third generic arguments with them. Where several arguments are the same
+            // type, one parameter object may be listed once for each of them.
             builder.RegisterGeneric(typeof(AverageStatisticCalculator<,,>)).As(typeof(IAverageStatisticCalculator<,,>));
             builder.Register(CreateGenericComponentDelegate<IAverageStatisticCalculator>(typeof(IAverageStatisticCalculator<,,>)));
             builder.RegisterType<TimePercentageAtAndAboveOrBelowThresholdStatisticCalculatorFactory>().As<ITimePercentageAtAndAboveOrBelowThresholdStatisticCalculatorFactory>().SingleInstance();
@@ -323,32 +325,27 @@
         /// <summary>
         /// Builds a resolve delegate for a non-generic service backed by an open generic one. The
         /// generic argument count is read once, here; each call then fills that many slots from
-        /// Type-valued constant parameters and forwards the rest. For IChannelDataProvider&lt;&gt;
-        /// with parameters [Type double, x], the slots become [double] and the forwarded list [x].
-        /// IChannelDataProvider&lt;double&gt; is then resolved with x and cast to TService.
+        /// Type-valued constant parameters and forwards the rest. Entries count by their place in
+        /// the list, not by object identity, so a parameter object listed twice fills two slots.
+        /// For IChannelDataProvider&lt;&gt; with parameters [Type double, x], the slots become
+        /// [double] and the forwarded list [x]. IChannelDataProvider&lt;double&gt; is then
+        /// resolved with x and cast to TService.
         /// </summary>
         internal static Func<IComponentContext, IEnumerable<Parameter>, TService> CreateGenericComponentDelegate<TService>(Type serviceOpenGenericType)
         {
             var genericParameterCount = serviceOpenGenericType.GetTypeInfo().GenericTypeParameters.Length;
             return (context, args) =>
             {
-                // A fresh array is built for each call, since each resolve may carry different
-                // type arguments.
-                var serviceGenericTypes = new Type[genericParameterCount];
-
-                // Reassigning args on each pass removes the Type parameter just taken, so the next
-                // slot gets the next one; without it the first Type would fill every slot. If
-                // fewer Type parameters are given than there are slots, a slot stays null and
-                // MakeGenericType throws ArgumentNullException.
-                for (var i = 0; i != serviceGenericTypes.Length; i++)
-                {
-                    (serviceGenericTypes[i], args) = ExtractByType<Type>(args);
-                }
+                // All slots are filled together, in list order, from a single walk over args. The
+                // array is new for each call, since each resolve may carry different type
+                // arguments. If fewer Type parameters are given than there are slots, the last
+                // slots stay null and MakeGenericType throws ArgumentNullException.
+                var (serviceGenericTypes, remainingArgs) = ExtractByType<Type>(args, genericParameterCount);
 
                 // Only the parameters left after extraction reach the closed component, so the
                 // type arguments are not offered to its constructor. The cast relies on the closed
                 // service also implementing TService.
-                return (TService)context.Resolve(serviceOpenGenericType.MakeGenericType(serviceGenericTypes), args);
+                return (TService)context.Resolve(serviceOpenGenericType.MakeGenericType(serviceGenericTypes), remainingArgs);
             };
         }
 
@@ -390,32 +387,38 @@
         }
 
         /// <summary>
-        /// Returns the value of the first ConstantParameter whose value is assignable to T,
-        /// together with the arguments minus that parameter. A null value never matches, since
-        /// IsAssignableFrom(null) is false. With no match it returns default(T), which is null for
-        /// Type, and a sequence holding the same parameters.
+        /// Returns the values of the first count ConstantParameters whose value is a T, in list
+        /// order, together with all the other arguments, also in list order. A null value never
+        /// matches. With fewer than count matches the array still has count elements, and the
+        /// ones at the end keep default(T), which is null for Type.
         /// </summary>
-        private static (T, IEnumerable<Parameter>) ExtractByType<T>(IEnumerable<Parameter> args)
+        private static (T[], IReadOnlyList<Parameter>) ExtractByType<T>(IEnumerable<Parameter> args, int count)
         {
-            ConstantParameter? extractedArg = null;
-
+            var extractedValues = new T[count];
+            var extractedCount = 0;
+            var remainingArgs = new List<Parameter>();
+
+            // The sequence is walked exactly once, and each entry is either taken or kept when it
+            // is met. Nothing is looked up again by reference, so it does not matter whether the
+            // same parameter object is listed repeatedly or the sequence creates new objects each
+            // time it is enumerated.
             foreach (var arg in args)
             {
                 // For T of Type, the runtime type of a Type value derives from Type, so any type
-                // object matches.
-                if (arg is ConstantParameter parameter && typeof(T).IsAssignableFrom(parameter.Value?.GetType()))
+                // object matches. Once count values are taken, further matches are ordinary
+                // arguments and are kept for the component.
+                if (extractedCount != count && arg is ConstantParameter { Value: T value })
                 {
-                    extractedArg = parameter;
-                    // Only the first match is taken, so later Type parameters are left for later
-                    // slots.
-                    break;
+                    extractedValues[extractedCount] = value;
+                    extractedCount++;
+                }
+                else
+                {
+                    remainingArgs.Add(arg);
                 }
             }
 
-            // The filter is lazy: each call wraps the previous sequence, and the parameters are
-            // only walked again when the resolve enumerates them. extractedArg is not changed
-            // after the loop, so the captured value is the one that matched.
-            return ((T)extractedArg?.Value, args.Where(arg => arg != extractedArg));
+            return (extractedValues, remainingArgs);
         }
     }
 }
